The header name/value grid only takes entries typed one at a time into the insertion row. Someone building a condition from a real message must retype every header, and pairs cannot be carried between conditions.

With the grid focused and no new entry being typed, Ctrl+V should add a row for each header on the clipboard, joining folded headers and trimming surrounding spaces. Ctrl+C should copy the selected rows as "Name: Value" lines. Clipboard entries that lack a name or value, or contain a pipe, should be left out with a beep. Loading and saving stay unchanged.

The grid edits a list of header pairs, and the only route for a user to add one is the insertion row, which commits only when both cells have values. The key handler on the grid begins with a single test, for the Delete key, guarded by the insertion row not being edited and some row being selected. No other key is tested there, so Ctrl+V on the focused grid reaches this handler and nothing in it responds.

That is awkward because of where these values come from. A header condition is normally written by looking at a real message, and message headers are already text in the form of a name, a colon and a value. The person has exactly the right text in hand and still has to break it into two cells per header, by hand, with the chance of a typo in a name such as X-Spam that would quietly stop the condition from matching.

I want the clipboard to work in both directions. Paste is the part that saves the most work, but copy is what lets pairs move from one condition to another, and the two should agree on one text format. I pick "Name: Value", one header per line, because that is how headers look in a message. The alternative the code suggests is the stored form with pipes, but that is an internal encoding, and nobody finds a pipe-joined string in a mail client.

The paste side cannot simply feed clipboard text to SetData. Its loop works on pieces that come from pipe-joined data, and it keeps whatever surrounds the first colon as it is. A pasted "X-Spam: yes" would then give the value " yes" with a leading space, which is probably not what the rule should compare. Trimming inside SetData is no answer either, since data saved with a deliberate space would load differently. So the loading path keeps its own splitting, and paste does its own trimming.

What the two paths do share is the creation of a row: AddNew, filling NAME and VALUE, then EndEdit. I move that into AddHeaderRow and let SetData call it with the same two Substring results it uses now. The condition around it, with its length and colon checks, is left as it stands, so a piece like ":x" still loads as an empty name with the value x, and Subject:a:b still loads as Subject and a:b.

Folded headers need real care. A long header in a message continues on following lines that begin with a space or a tab, and those continuation lines often contain colons of their own, for instance in a time. Treating every line as a header would turn such a continuation into a nonsense row. UnfoldHeaders therefore appends a line starting with a space or tab to the header before it, with one space between them, and starts a new header for any other line.

Take a clipboard holding "X-Spam: yes", then "Received: from a", then a tab followed by "by b; 12:00". At present Ctrl+V leaves the grid as it was. With the new handler the text unfolds to two headers, and the grid gains the rows (X-Spam, yes) and (Received, from a by b; 12:00). The second value keeps its colon because only the first colon in a header separates name from value. Splitting on both carriage return and line feed yields empty strings between Windows line ends, and those are passed over along with other blank lines.

The pipe is the one character that cannot be accepted. Suppose "Subject: a|b" is pasted and allowed through. It would be written out as Subject:a|b, and on the next load that splits into "Subject:a" and "b"; the second piece has no colon, so it is skipped without error and the value has silently become a. Refusing the header at paste time is more honest than accepting something that will not survive. I do not escape the pipe, because saved conditions and whatever evaluates them probably depend on the format as it is.

An entry without a colon, or with nothing on one side of it after trimming, is refused as well. That matches the spirit of the insertion row, which insists on both cells. It also keeps the remark beside the null-cell case in GetData accurate: pasted rows always carry text in both cells, so I extend that comment to say so. Without the addition a reader would wonder whether the new route weakens the assumption.

Refusing silently would leave the user guessing, so a paste that leaves anything out plays the system beep once, after the good headers have been added. A message box would be clearer, but it needs a localized text, and the texts here come from resource keys; inventing a key that the resources do not have would be worse than a sound. An empty clipboard, or one holding something other than text, yields an empty string from Clipboard.GetText, hence no headers and no beep.

Copying walks SelectedRows by index and takes only data rows, in whatever order the selection holds them. Each becomes one line through string concatenation, which tolerates a null cell where a ToString call would not. Clipboard.SetText throws on an empty string, so it is called only when some text was gathered. Copying is not perfectly lossless: a value with spaces at its ends loses them when pasted back, and a row with an empty value is refused on paste. Both follow from the rules for pasted headers, and I accept them.

In the key handler I compare KeyData with the exact Control combinations, so that Ctrl+Shift+V or an AltGr combination does not trigger a paste. Both branches keep the existing guard that the insertion row is not being edited, so a half-typed entry is not disturbed and text pasted into a cell remains the editor's business. The Delete condition is unchanged and simply becomes the last branch. Whether the grid also raises KeyDown while a cell of an existing row is in edit mode still has to be checked by hand; the Delete branch already faces the same question.

The clipboard can be held by another process, in which case the calls throw. Both methods catch that and show frmException, the way the rest of the control reports failures. The class name and the constructor stay as they are: the condition class creates this control with itself as the argument, and the help lookup has a case for the name, so neither needs to know about the new keys. The comment at the top of the file lists what the keyboard does, so it gains the two shortcuts.

A test should pin the unfolding first: the Received example gives one header, a blank line between headers changes nothing, and an indented first line starts a header since there is none to continue. A block in which every line is indented becomes one long header, which is the folding rule applied literally. Beyond that, pasting "Subject: a:b" must give the value a:b, pasting "Subject: a|b" must add no row, and a mix of good and bad lines must keep the good ones. Finally, loading X-Spam:yes|Subject:a:b must still produce the same two rows as before.

@@ -3,13 +3,16 @@
  * pipes. SetData parses that string into grid rows and GetData rebuilds it from the rows, so a
  * round trip drops empty pieces and pieces without a colon. New rows are typed into the insertion
  * row, which refuses to commit unless both cells have values, and the Delete key removes the
- * selected rows. ValidateSelection commits a pending entry before requiring at least one row.
+ * selected rows. Ctrl+C copies the selected rows as "Name: Value" lines, and Ctrl+V adds a row
+ * for each message header found on the clipboard. ValidateSelection commits a pending entry
+ * before requiring at least one row.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
+using System.Text;
 using System.Windows.Forms; 
 
 using QuariTo.AlbeNix.Email.Admin.Common;
@@ -140,11 +143,7 @@
                     // skipped without error.
                     if ((s.Length > 0) && s.IndexOf(":") != -1)
                     {
-                        Xceed.Grid.DataRow dataRow = gridItems.DataRows.AddNew(); 
-
-                        dataRow.Cells["NAME"].Value = s.Substring(0, s.IndexOf(":")); 
-                        dataRow.Cells["VALUE"].Value = s.Substring(s.IndexOf(":") + 1);
-                        dataRow.EndEdit(); 
+                        AddHeaderRow(s.Substring(0, s.IndexOf(":")), s.Substring(s.IndexOf(":") + 1));
                     }
                 }
             }
@@ -179,7 +178,7 @@
 
                     // A null cell value would throw here and stop the loop, leaving Data with the
                     // pairs built so far; the insertion row handler keeps null cells out of rows
-                    // the user types.
+                    // the user types, and pasted rows always have text in both cells.
                     Data += dataRow.Cells["NAME"].Value.ToString() + ":" + dataRow.Cells["VALUE"].Value.ToString(); 
                 }
             }
@@ -228,6 +227,121 @@
 
         #endregion
 
+        #region Header rows and clipboard
+
+        /// <summary>
+        /// Adds one committed row with the given name and value to the grid.
+        /// </summary>
+        private void AddHeaderRow(string headerName, string headerValue)
+        {
+            Xceed.Grid.DataRow dataRow = gridItems.DataRows.AddNew();
+
+            dataRow.Cells["NAME"].Value = headerName;
+            dataRow.Cells["VALUE"].Value = headerValue;
+            dataRow.EndEdit();
+        }
+
+        /// <summary>
+        /// Splits message header text into one string per header. A line that starts with a space
+        /// or a tab continues the header before it; blank lines are ignored.
+        /// </summary>
+        private static List<string> UnfoldHeaders(string text)
+        {
+            List<string> headers = new List<string>();
+
+            foreach (string line in text.Split("\r\n".ToCharArray()))
+            {
+                string content = line.Trim();
+
+                if (content.Length == 0)
+                {
+                    continue;
+                }
+
+                if (headers.Count > 0 && (line[0] == ' ' || line[0] == '\t'))
+                {
+                    headers[headers.Count - 1] += " " + content;
+                }
+                else
+                {
+                    headers.Add(content);
+                }
+            }
+
+            return headers;
+        }
+
+        /// <summary>
+        /// Puts the selected rows on the clipboard, one "Name: Value" line for each.
+        /// </summary>
+        private void CopySelectedHeaders()
+        {
+            try
+            {
+                StringBuilder text = new StringBuilder();
+
+                for (int i = 0; i < gridItems.SelectedRows.Count; i++)
+                {
+                    Xceed.Grid.DataRow dataRow = gridItems.SelectedRows[i] as Xceed.Grid.DataRow;
+                    if (dataRow != null)
+                    {
+                        text.AppendLine(dataRow.Cells["NAME"].Value + ": " + dataRow.Cells["VALUE"].Value);
+                    }
+                }
+
+                // SetText does not accept an empty string.
+                if (text.Length > 0)
+                {
+                    Clipboard.SetText(text.ToString());
+                }
+            }
+            catch (Exception ex)
+            {
+                frmException frmInfo = new frmException(ex);
+                frmInfo.ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// Adds a row for each header on the clipboard. Entries without a name or a value, and
+        /// entries with a pipe, which the condition data cannot hold, are left out with a beep.
+        /// </summary>
+        private void PasteHeaders()
+        {
+            try
+            {
+                bool skipped = false;
+
+                foreach (string header in UnfoldHeaders(Clipboard.GetText()))
+                {
+                    int colon = header.IndexOf(":");
+                    string headerName = (colon == -1) ? "" : header.Substring(0, colon).Trim();
+                    string headerValue = header.Substring(colon + 1).Trim();
+
+                    if (headerName.Length == 0 || headerValue.Length == 0 || header.IndexOf("|") != -1)
+                    {
+                        skipped = true;
+                    }
+                    else
+                    {
+                        AddHeaderRow(headerName, headerValue);
+                    }
+                }
+
+                if (skipped == true)
+                {
+                    System.Media.SystemSounds.Beep.Play();
+                }
+            }
+            catch (Exception ex)
+            {
+                frmException frmInfo = new frmException(ex);
+                frmInfo.ShowDialog();
+            }
+        }
+
+        #endregion
+
         #region Event handlers
 
         /// <summary>
@@ -245,7 +359,18 @@
 
         private void gridItems_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Delete && insertionRow1.IsBeingEdited == false && gridItems.SelectedRows.Count > 0)
+            // Copy and paste, like Delete, leave an entry that is still being typed alone.
+            if (e.KeyData == (Keys.Control | Keys.C) && insertionRow1.IsBeingEdited == false && gridItems.SelectedRows.Count > 0)
+            {
+                CopySelectedHeaders();
+                e.Handled = true;
+            }
+            else if (e.KeyData == (Keys.Control | Keys.V) && insertionRow1.IsBeingEdited == false)
+            {
+                PasteHeaders();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Delete && insertionRow1.IsBeingEdited == false && gridItems.SelectedRows.Count > 0)
             {
                 // Delete acts only when the insertion row is not being edited and some row is
                 // selected. The loop removes the first selected row repeatedly instead of
